The EventLogger constructor decides the default log name and the default machine name with two near-identical if/else blocks and two temporary variables. The same "null or empty means use the default" rule is spelled out twice. I want that rule stated once so the constructor reads as one clear step. Behaviour must not change for any existing caller.

Today the constructor declares sLogname and sMachineName. It fills each with its own if/else that tests the argument against null and against "", then passes both into the EventLog constructor with the source "WindConfigure.Common". The two blocks differ only in which argument they test and which fallback they use: "WCFEventLogger" for the log name and "." for the machine name. Most of the constructor's twenty-odd lines are this one decision written twice. A third defaulted setting would need a third copy of the block, and a change to the rule, such as also treating blank strings as missing, would have to be made in every copy.

I plan a small private static helper that takes a value and a fallback and returns the fallback when string.IsNullOrEmpty(value) is true, and the value otherwise. The constructor then calls the helper twice, inline, as the arguments to new EventLog, and the temporaries disappear. The code suggests two other routes. One is to keep the blocks and swap each condition for string.IsNullOrEmpty. That shortens the conditions but keeps the duplication and the temporaries. The other is the ?? operator, which does not cover the empty-string case. The helper is the only option that states the rule once. I place it at the end of the class so the ILogger regions in the middle stay as they are.

The semantics have to match exactly. string.IsNullOrEmpty is true for null and for "", which is the same pair the current condition tests, so the result is the same for every input. A whitespace-only name such as " " is neither null nor empty, so it is passed through unchanged today and stays unchanged with the helper. I am deliberately not widening this to IsNullOrWhiteSpace, because that would change which log existing configurations reach. loglevel = level stays right after the EventLog is created, as before. The constructor's doc comment still describes the behaviour correctly, so it needs no change. The public signature is untouched, and LoggerFactory still builds the logger from loggerInfo.LogApplicationName, LogMachineName and Level exactly as before.

Two examples. With logname null, machineName "" and level 12, the current code sets sLogname to "WCFEventLogger" and sMachineName to ".". It constructs EventLog("WCFEventLogger", ".", "WindConfigure.Common"). With the helper, ValueOrDefault(null, "WCFEventLogger") gives "WCFEventLogger", ValueOrDefault("", ".") gives ".", and the same EventLog is built. With logname "App" and machineName "srv01", both paths pass "App" and "srv01" through untouched.

A test should pin down the helper's three cases: a null value gives the fallback, an empty value gives the fallback, and a non-empty value, including a whitespace-only one, is returned as is. The constructor itself touches the real event log, so testing it means checking the resulting eventLog's Log and MachineName properties. That is best done in an environment where creating the source is allowed. Nothing else in the class depends on the removed temporaries, so no other code has to follow.

@@ -25,27 +25,9 @@
         /// </summary>
         public EventLogger(string logname, string machineName, int level)
         {
-            string sLogname;
-            string sMachineName;
-
-            if ((logname == null) || (logname == ""))
-            {
-                sLogname = "WCFEventLogger";
-            }
-            else
-            {
-                sLogname = logname;
-            }
-
-            if ((machineName == null) || (machineName == ""))
-            {
-                sMachineName = ".";
-            }
-            else
-            {
-                sMachineName = machineName;
-            }
-            eventLog = new EventLog(sLogname, sMachineName, "WindConfigure.Common");
+            eventLog = new EventLog(ValueOrDefault(logname, "WCFEventLogger"),
+                                    ValueOrDefault(machineName, "."),
+                                    "WindConfigure.Common");
             loglevel = level;
         }
 
@@ -130,5 +112,13 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns fallback when value is null or empty, otherwise value itself.
+        /// </summary>
+        private static string ValueOrDefault(string value, string fallback)
+        {
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
     }
 }
